The upgrade panel's button prices can go stale. Each button shows the cost of the next level, and that cost depends on the row's current level, but the prices are only recalculated when the coin count changes. If a level changes after the coin event has fired, or without the coins changing at all (for example after a data reset), the button keeps showing the cost of a level that was already bought, and its red or white affordability colour is judged against that wrong price. Every price button should always match its row's current level.

Today the panel has one place that writes prices: OnCoinChanged. After it updates the coin label it walks every row (UniqueSkill, Jump, Tap, Weapon0, Weapon2, Weapon3, Weapon4). For each row it asks GameRule for the price of stored level + 1, writes that into the row's "Button/Text", and colours it white if the price is at most the coin count, or red otherwise. The level handlers (OnUniqueSkillChanged, OnHpChanged, OnTapChanged and the weapon handlers) only update the value and "Lv:" labels. They never touch the button.

So the price depends on two inputs, the coins and the level, but it is only refreshed when the first one changes. That works if every level change is followed by a coin change fired after the new level is stored. Nothing in this class guarantees that. A level-up probably deducts coins and raises the level as two separate assignments, each firing its own event. If the coin assignment runs first, OnCoinChanged computes GetHpPrice(hp + 1) while hp still holds the old level. Then onHpChanged fires and only the labels move. Say hp is 2. The button shows GetHpPrice(3). The player buys, the coins drop, the price is recomputed with hp still 2, so it still reads GetHpPrice(3). Then hp becomes 3 and "Lv:4" appears, while the button keeps advertising GetHpPrice(3) instead of GetHpPrice(4). The colour is wrong the same way: it compares the remaining coins against the price that was just paid. A level change with no coin change at all, such as a reset through ClearAllData when the coin total happens to stay put, leaves the price untouched entirely.

The fix is to make each row's price follow its own level as well as the coins. Each level handler will refresh its own row's button after it updates its labels. OnCoinChanged will still refresh every row, because a coin change can flip the colour of any of them. With this, in the hp example, onHpChanged fires with hp = 3, and the handler writes GetHpPrice(4) and colours it against the current coins. The button then matches the "Lv:4" label next to it, whatever order UserManager fires its events in.

To avoid copying the price logic into eight places, I am pulling it out of OnCoinChanged into small private helpers. SetPrice takes a row name and a price, finds row + "/Button/Text", writes the number and applies the same white-or-red rule. The rule keeps the existing comment that a price equal to the coin count is affordable. RefreshUniqueSkillPrice, RefreshHpPrice and RefreshTapPrice each compute their row's next-level price. RefreshWeaponPrice takes the row name and the Common.GunType, reads the WeaponInfo and prices wInfo.level + 1. OnCoinChanged then reduces to the coin label plus one call per row, in the same row order and with the same row-to-type pairs the doc comment lists. I am extending that comment so it says the level handlers refresh their own prices too.

One alternative the code suggests is to have the level handlers just call OnCoinChanged. That would work, but it rewrites the coin label and all seven prices every time any single level moves. It also hides why the call is there. Another alternative is to copy the three price lines into each handler, which recreates the duplication this change removes. Per-row helpers keep each handler's work limited to its own row.

The price formulas themselves stay exactly as they are. GetUniqueSkillPrice, GetHpPrice and GetTapPrice are still called with stored level + 1. Weapons still use GameRule.GetWeaponInfo(type, level + 1).coin. The row names "UniqueSkill", "Jump", "Tap", "Weapon0", "Weapon2", "Weapon3" and "Weapon4" are unchanged, so the scene hierarchy stays compatible. The comment that stored levels start at zero moves with the unique-skill price into its helper. Weapon1 has no handler body and no price today, and it still gets none.

OnEnable needs no change. It already sets scrollView before calling any handler. It calls OnCoinChanged first and then the level handlers, so each price is now written twice on enable, and both writes give the same result. The weapon handlers find their level label with a "Weapon0/Level" style path and no Panel segment. I am placing the refresh call right after that label is set, which leaves those lookups as they are. ShowDialogGetCoin and the button handlers are untouched, so clicking "Weapon0/Button" or "Tap/Button" still goes through the same UserManager calls.

As for edge cases: if GameRule.GetWeaponInfo returns nothing for a level past the maximum, the weapon handler would now hit that sooner than before. That call was already made with the same argument from OnCoinChanged during OnEnable and on every coin change, so no new failure point appears. The coin label is still written only in OnCoinChanged. A level handler reads UserManager.instance.coin for the colour but does not redraw the total, which is correct because the total did not change in that event.

A test should buy a level and then read the row's button text. For Tap, after one click on "Tap/Button" with enough coins, the text should equal GetTapPrice(tap + 1) for the new tap value, not the price just paid. The colour should be red exactly when that new price exceeds the remaining coins. A second case is to raise a level directly, without changing coins, and check that the button follows. The same check on "Weapon0/Button" covers the weapon path through RefreshWeaponPrice.

@@ -71,47 +71,39 @@
         Text coin = transform.Find("Title/Coin/Value").GetComponent<Text>();
         coin.text = UserManager.instance.coin.ToString();
         //button显示
-        int price = 0;
+        // Level handlers also refresh their own row's price, because the price depends on the
+        // level as well as on the coin count.
+        RefreshUniqueSkillPrice();
+        RefreshHpPrice();
+        RefreshTapPrice();
+        RefreshWeaponPrice("Weapon0", Common.GunType.BaseGun);
+        RefreshWeaponPrice("Weapon2", Common.GunType.ProjectileGun);
+        RefreshWeaponPrice("Weapon3", Common.GunType.IonGun);
+        RefreshWeaponPrice("Weapon4", Common.GunType.ScatterGun);
+    }
+    private void RefreshUniqueSkillPrice()
+    {
         // Stored levels start at zero, so +1 prices the upgrade that would be bought next.
-        price = GameRule.GetUniqueSkillPrice(UserManager.instance.uniqueSkill + 1);
-        WeaponInfo wInfo;
-        Text priceText = scrollView.Find("UniqueSkill/Button/Text").GetComponent<Text>();
+        SetPrice("UniqueSkill", GameRule.GetUniqueSkillPrice(UserManager.instance.uniqueSkill + 1));
+    }
+    private void RefreshHpPrice()
+    {
+        SetPrice("Jump", GameRule.GetHpPrice(UserManager.instance.hp + 1));
+    }
+    private void RefreshTapPrice()
+    {
+        SetPrice("Tap", GameRule.GetTapPrice(UserManager.instance.tap + 1));
+    }
+    private void RefreshWeaponPrice(string row, Common.GunType type)
+    {
+        WeaponInfo wInfo = UserManager.instance.GetWeaponInfo(type);
+        SetPrice(row, GameRule.GetWeaponInfo(type, wInfo.level + 1).coin);
+    }
+    private void SetPrice(string row, int price)
+    {
+        Text priceText = scrollView.Find(row + "/Button/Text").GetComponent<Text>();
         priceText.text = price.ToString();
         // A price exactly equal to the coin count still counts as affordable.
-        priceText.color = price <= UserManager.instance.coin ? Color.white : Color.red;
-
-        price = GameRule.GetHpPrice(UserManager.instance.hp + 1);
-        priceText = scrollView.Find("Jump/Button/Text").GetComponent<Text>();
-        priceText.text = price.ToString();
-        priceText.color = price <= UserManager.instance.coin ? Color.white : Color.red;
-
-        price = GameRule.GetTapPrice(UserManager.instance.tap + 1);
-        priceText = scrollView.Find("Tap/Button/Text").GetComponent<Text>();
-        priceText.text = price.ToString();
-        priceText.color = price <= UserManager.instance.coin ? Color.white : Color.red;
-
-        wInfo = UserManager.instance.GetWeaponInfo(Common.GunType.BaseGun);
-        price = GameRule.GetWeaponInfo(Common.GunType.BaseGun, wInfo.level + 1).coin;
-        priceText = scrollView.Find("Weapon0/Button/Text").GetComponent<Text>();
-        priceText.text = price.ToString();
-        priceText.color = price <= UserManager.instance.coin ? Color.white : Color.red;
-
-        wInfo = UserManager.instance.GetWeaponInfo(Common.GunType.ProjectileGun);
-        price = GameRule.GetWeaponInfo(Common.GunType.ProjectileGun, wInfo.level + 1).coin;
-        priceText = scrollView.Find("Weapon2/Button/Text").GetComponent<Text>();
-        priceText.text = price.ToString();
-        priceText.color = price <= UserManager.instance.coin ? Color.white : Color.red;
-
-        wInfo = UserManager.instance.GetWeaponInfo(Common.GunType.IonGun);
-        price = GameRule.GetWeaponInfo(Common.GunType.IonGun, wInfo.level + 1).coin;
-        priceText = scrollView.Find("Weapon3/Button/Text").GetComponent<Text>();
-        priceText.text = price.ToString();
-        priceText.color = price <= UserManager.instance.coin ? Color.white : Color.red;
-
-        wInfo = UserManager.instance.GetWeaponInfo(Common.GunType.ScatterGun);
-        price = GameRule.GetWeaponInfo(Common.GunType.ScatterGun, wInfo.level + 1).coin;
-        priceText = scrollView.Find("Weapon4/Button/Text").GetComponent<Text>();
-        priceText.text = price.ToString();
         priceText.color = price <= UserManager.instance.coin ? Color.white : Color.red;
     }
     private void OnUniqueSkillChanged()
@@ -122,6 +114,7 @@
         Text level = scrollView.Find("UniqueSkill/Panel/Level").GetComponent<Text>();
         // The stored level starts at zero, so a stored 0 displays as "Lv:1".
         level.text = "Lv:" + (UserManager.instance.uniqueSkill + 1);
+        RefreshUniqueSkillPrice();
     }
     private void OnHpChanged()
     {
@@ -129,6 +122,7 @@
         value.text = UserManager.instance.GetRealHp().ToString();
         Text level = scrollView.Find("Jump/Panel/Level").GetComponent<Text>();
         level.text = "Lv:" + (UserManager.instance.hp + 1);
+        RefreshHpPrice();
     }
     private void OnTapChanged()
     {
@@ -136,6 +130,7 @@
         value.text = UserManager.instance.GetRealTap().ToString();
         Text level = scrollView.Find("Tap/Panel/Level").GetComponent<Text>();
         level.text = "Lv:" + (UserManager.instance.tap + 1);
+        RefreshTapPrice();
     }
     private void OnWeapon0Changed()
     {
@@ -145,6 +140,7 @@
         atk.text = wInfo.atk.ToString();
         Text level = scrollView.Find("Weapon0/Level").GetComponent<Text>();
         level.text = "Lv:" + (wInfo.level + 1);
+        RefreshWeaponPrice("Weapon0", Common.GunType.BaseGun);
     }
     private void OnWeapon1Changed()
     {
@@ -159,6 +155,7 @@
         bullets.text = wInfo.bullets.ToString();
         Text level = scrollView.Find("Weapon2/Level").GetComponent<Text>();
         level.text = "Lv:" + (wInfo.level + 1);
+        RefreshWeaponPrice("Weapon2", Common.GunType.ProjectileGun);
     }
     private void OnWeapon3Changed()
     {
@@ -169,6 +166,7 @@
         bullets.text = wInfo.bullets.ToString();
         Text level = scrollView.Find("Weapon3/Level").GetComponent<Text>();
         level.text = "Lv:" + (wInfo.level + 1);
+        RefreshWeaponPrice("Weapon3", Common.GunType.IonGun);
     }
     private void OnWeapon4Changed()
     {
@@ -179,6 +177,7 @@
         bullets.text = wInfo.bullets.ToString();
         Text level = scrollView.Find("Weapon4/Level").GetComponent<Text>();
         level.text = "Lv:" + (wInfo.level + 1);
+        RefreshWeaponPrice("Weapon4", Common.GunType.ScatterGun);
     }
 
     /// <summary>
